The subscription screen's "manage subscription" action is unreliable. On Android the Play subscriptions page opens through the default browser mode, which can show it in an in-app browser tab instead of letting the store app handle it. If the page with the sku and package cannot be opened, the error reaches the screen and nothing is shown. Mac Catalyst builds open nothing at all.

Wanted:
- Store pages open outside the app.
- Mac Catalyst gets the same Apple help page as iOS.
- On Android, a failed sku-specific page falls back to the generic subscriptions page.
- Failures to open are logged, not thrown at the UI.

ManageSubscription picks a url by platform and hands it to Browser.OpenAsync. On iOS the url is the Apple support page. On Android it is the Play subscriptions page, or that page with sku and package query parameters when a sku is given. Any other platform leaves url empty, and the method returns without doing anything.

There are three weaknesses here, all about the same action of getting the user to the place where they manage the subscription.

The first is the launch mode. Browser.OpenAsync(url) uses the default mode, which prefers an in-app system browser. The comment just above the call says "Launch in system browser", but that is not what happens. A store account page is better handed to the platform, so the store app or external browser can take over and the user can sign in with the account that owns the purchase.

The second is error handling. The return value of Browser.OpenAsync is ignored, and any exception it throws is not caught. The subscribe screen calls ManageSubscription("yearly.2024") directly, so an exception reaches the view model.

The third is Mac Catalyst. DeviceInfo.Platform reports MacCatalyst there, not iOS. The Apple branch is skipped, and the button silently does nothing on a platform where the same Apple page applies.

My plan has four parts:
- Pull the two literal URLs into private constants next to SubscriptionId. The generic Play page is then needed in two places: the no-sku case and the new fallback. Pulling them out avoids copying the literal.
- Keep the URL strings exactly as they are. The sku-specific url is built from the constant plus the same query string as today, so the address that opens does not change.
- Widen the iOS condition to also accept DevicePlatform.MacCatalyst.
- On Android with a non-blank sku, record the generic page as a fallback url.

The actual opening moves into a small private helper. It calls Browser.OpenAsync(url, BrowserLaunchMode.External) and returns the bool the call reports. It catches exceptions, sends them to _errorLogService under the ManageSubscription tag and the debug log, and returns false. ManageSubscription tries the main url first. Only if that reports false does it try the fallback, and only when a fallback is set.

I considered three other approaches. An optional parameter for the launch mode would change the method's signature. ISubscriptionService probably declares ManageSubscription with just the sku, so the class would no longer satisfy it. Adding another overload just to pass a mode is not what is needed; external launch is simply the right behaviour for store pages. Reusing HandleExceptionAsync would be wrong too, because it writes the exception into the setting's SubscribeError. That field is about purchase failures, and a page that failed to open is not one. So the helper logs the same way CheckSubscriptionStatusServer does, but without rethrowing.

Two examples:
- Android, sku "yearly.2024". Today the sku-specific url opens in the default mode. If that call throws, the exception propagates to the caller and nothing else is tried. Afterwards the same url opens with BrowserLaunchMode.External. If it returns false or throws, the failure is logged and the generic subscriptions page is tried instead.
- Mac Catalyst, any sku. Today url stays empty and the method returns immediately. Afterwards url is the Apple support page and it opens externally.

Edge cases:
- A blank sku on Android gives the generic page as the main url and no fallback, so there is exactly one attempt and no duplicate open.
- Platforms other than iOS, Mac Catalyst and Android still return early with no attempt and no log.
- If the fallback also fails, it is logged too, and ManageSubscription still completes normally. The only result the user sees is that no page opens, which is the same as today except there is no exception.
- The method still returns Task, so the existing await in the subscribe view model compiles and behaves as before on success.

Some comments need fixing:
- The summary on ManageSubscription must mention Mac Catalyst, the external launch, the fallback, and that failures are logged rather than thrown.
- The "Launch in system browser" comment goes, because the helper states the mode explicitly.
- The "no platform support" note stays accurate.

No purchase, acknowledgment or validity logic is involved, so CheckSubsStillValidPeriodically, EnsureAcknowledgedIfRequired and the billing calls are left exactly as they are.

Tests are awkward because Browser and DeviceInfo are static, but a few cases are worth pinning down:
- On Android with a sku, a first open that reports false triggers exactly one second call, with the generic url.
- With a blank sku there is exactly one call.
- A thrown exception from the first open results in one error-log entry and a fallback attempt, not an exception from ManageSubscription.
- On Mac Catalyst the Apple url is requested with the external launch mode.

@@ -38,6 +38,13 @@
         /// </summary>
         private const string SubscriptionId = "yearly.2024";
 
+        /// <summary>
+        /// Store pages opened by ManageSubscription. The generic Google Play page is also the
+        /// fallback when the sku-specific page cannot be opened.
+        /// </summary>
+        private const string AppleSubscriptionHelpUrl = "https://support.apple.com/HT202039";
+        private const string GooglePlaySubscriptionsUrl = "https://play.google.com/store/account/subscriptions";
+
         public SubscriptionService(IErrorLogService errorLogService, SettingManager settingManager, DataManager dataManager)
         {
             _errorLogService = errorLogService;
@@ -247,35 +254,66 @@
         }
 
         /// <summary>
-        /// Opens a store page chosen by platform. On Android the sku and package name are added
-        /// unless the sku is blank. Other platforms leave url empty and nothing is opened.
+        /// Opens a store page chosen by platform. iOS and Mac Catalyst open the Apple help page.
+        /// On Android the sku and package name are added unless the sku is blank; when that page
+        /// cannot be opened, the generic subscriptions page is tried instead. Pages open outside
+        /// the app so the store can handle them. Other platforms leave url empty and nothing is
+        /// opened. Failures to open are logged and not thrown.
         /// </summary>
         public async Task ManageSubscription(string sku = SubscriptionId)
         {
             // Open the user’s subscription management page in the store
             string url = string.Empty;
+            // Tried only when the sku-specific Android page fails to open.
+            string fallbackUrl = string.Empty;
 
             // Determine the platform
             var platform = DeviceInfo.Platform;
-            if (platform == DevicePlatform.iOS)
-                url = "https://support.apple.com/HT202039";
+            if (platform == DevicePlatform.iOS || platform == DevicePlatform.MacCatalyst)
+                url = AppleSubscriptionHelpUrl;
             else if (platform == DevicePlatform.Android)
             {
                 // If no SKU, just open generic Google Play subscriptions page
                 if (string.IsNullOrWhiteSpace(sku))
-                    url = "https://play.google.com/store/account/subscriptions";
+                    url = GooglePlaySubscriptionsUrl;
                 else
                 {
                     // Include the package and SKU
-                    url = $"https://play.google.com/store/account/subscriptions?sku={sku}&package={Microsoft.Maui.ApplicationModel.AppInfo.PackageName}";
+                    url = $"{GooglePlaySubscriptionsUrl}?sku={sku}&package={Microsoft.Maui.ApplicationModel.AppInfo.PackageName}";
+                    fallbackUrl = GooglePlaySubscriptionsUrl;
                 }
             }
 
             if (string.IsNullOrWhiteSpace(url))
                 return; // no platform support
 
-            // Launch in system browser
-            await Browser.OpenAsync(url);
+            if (await TryOpenStorePageAsync(url))
+                return;
+
+            // The specific page did not open; try the generic one when there is one.
+            if (!string.IsNullOrWhiteSpace(fallbackUrl))
+                await TryOpenStorePageAsync(fallbackUrl);
+        }
+
+        /// <summary>
+        /// Opens the url outside the app so the store app or external browser handles it. Returns
+        /// false when the page was not opened; exceptions are logged and turned into false.
+        /// </summary>
+        private async Task<bool> TryOpenStorePageAsync(string url)
+        {
+            try
+            {
+                var opened = await Browser.OpenAsync(url, BrowserLaunchMode.External);
+                if (!opened)
+                    DD.DL($"Store page could not be opened: {url}");
+                return opened;
+            }
+            catch (Exception ex)
+            {
+                await _errorLogService.LogErrorAsync(ex, new List<string> { nameof(ManageSubscription) });
+                DD.DL(ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
